The update warning dialog only switches to right-to-left layout when the UI language is Arabic. Users running in Hebrew, Persian, Urdu or any other right-to-left culture get a left-to-right window. Once the window is mirrored, the version names shown in the message can have their dots, dashes and brackets reordered. The dialog should follow the reading direction of whatever UI culture is active, and version names should stay legible when it is mirrored.

Right now the constructor compares `CurrentUICulture.TwoLetterISOLanguageName`, lower-cased, with the literal "ar", and sets `FlowDirection` to `RightToLeft` only on a match. So exactly one language is treated as right-to-left. For "he-IL" the two-letter name is "he", so the window stays left-to-right even though the culture reads the other way. The same happens for "fa-IR" and "ur-PK". The check encodes a list of one when the culture object already knows its own direction.

I want to ask the culture directly through `TextInfo.IsRightToLeft`, which is part of `System.Globalization`. It is true for every Arabic culture and also for Hebrew, Persian, Urdu and the others. This avoids a hand-kept list of language codes that would slowly go stale. The old check included "ar", so Arabic users keep the mirrored window they have today, and left-to-right cultures such as "en-US" or the invariant culture still do nothing.

The second part of the work follows from mirroring the window. `_rollFrom` and `_rollTo` are `Run`s whose text is the version names the caller supplies. The update manager passes `current?.Name` and a deployment's name. These are Latin strings made of digits, dots, dashes and maybe brackets. When the enclosing text flows right-to-left, the bidi algorithm treats that neutral punctuation by the surrounding direction, so a name like "2.1 (beta)" can come out with its brackets or trailing punctuation moved to the wrong side. `Run` inherits `FlowDirection` from `Inline`, so I can pin both runs to `LeftToRight` while the rest of the window mirrors. That touches nothing in the binding path, and the manual `UpdateTarget` refresh in the property setters still works the same. I only set this in the right-to-left case, so left-to-right cultures see no change to the runs.

I am moving the direction logic into a small private method that takes the culture, and the constructor passes `Thread.CurrentThread.CurrentUICulture` to it after `InitializeComponent`. It has to run after `InitializeComponent`, because `_rollFrom` and `_rollTo` only exist once the markup is loaded. Taking the culture as a parameter keeps the constructor readable and makes it clear which culture decides the layout. Nothing public changes, so the caller that creates the dialog, sets `Owner`, and then assigns both version names keeps working unchanged.

Two examples. Under "he-IL" the present code leaves the window left-to-right. The new code mirrors it and keeps both version runs left-to-right. Under "ar-SA" both versions mirror the window, but only the new one keeps a name such as "3.0-rc1" in its natural order. A test should check, for a few cultures, that the window's `FlowDirection` and the two runs' `FlowDirection` come out as expected. It should cover "en-US" (no change anywhere), "ar-SA" and "he-IL" (window right-to-left, runs left-to-right), and it must run on an STA thread.

@@ -60,11 +60,31 @@
         {
             this.InitializeComponent();
 
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ar")
+            ApplyFlowDirection(System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        #region Layout
+        /// <summary>
+        /// Applies the reading direction of the given UI culture to the window
+        /// </summary>
+        /// <param name="culture">The UI culture the window is shown in</param>
+        private void ApplyFlowDirection(System.Globalization.CultureInfo culture)
+        {
+            // Every right-to-left culture mirrors the window, not only Arabic.
+            if (!culture.TextInfo.IsRightToLeft)
             {
-                FlowDirection = System.Windows.FlowDirection.RightToLeft;
+                return;
             }
+
+            FlowDirection = System.Windows.FlowDirection.RightToLeft;
+
+            // Version names are Latin text with dots, dashes and brackets; inside a right-to-left
+            // paragraph the bidi algorithm may move that punctuation, so the two Runs keep
+            // left-to-right direction while the rest of the window is mirrored.
+            _rollFrom.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+            _rollTo.FlowDirection = System.Windows.FlowDirection.LeftToRight;
         }
+        #endregion
 
         #region Events
         /// <summary>
